The programme guide popup only knows what was on air at the moment it was loaded. If someone leaves it open, the progress figure stays frozen, and when a programme ends it is still marked as on air while the one that follows is not. The only remedy today is another load of the guide. While the popup is open, the on-air marker, the progress and the current programme should follow the clock without asking the guide service again. Once it is closed, that activity should die away on its own, and reopening it quickly must not multiply the work.

The on-air state of the guide is a snapshot. The `EpgRow` constructor compares `p.Start` and `p.Stop` with the `now` it is handed, stores the result in the get-only properties `IsNow` and `ProgressPercent`, and nothing can change them afterwards. The class comment says so outright: the values do not move as time passes, and only a reload refreshes them. `NowItem` has the same limit, since it is documented as the row whose span contains the load timestamp.

That is fine for a popup that is glanced at and closed, but nothing closes this one by itself in the `IsOpen` setter, which only stores the flag and raises the notification. Take a programme from 20:00 to 21:00, followed by one from 21:00 to 22:00, with the guide loaded at 20:15. The first row gets `IsNow` true and 25 percent. At 20:45 it still says 25, and at 21:05 it still claims to be on air at 25 percent while the second row says it is not on air at all.

The obvious remedy within the existing design is to call `Load24hAsync` periodically. I don't want that. A load may ask the service for the next 24 hours, then a wider window, then the raw requested id in both, and each load resets `NowItem` to null first. The programme data does not need fetching again just because a minute has passed; only its relation to the clock has changed. A periodic reload would risk flicker and could turn a momentary service failure into an empty popup.

So I split the row's construction from its time-dependent part. A `SetTime` method on `EpgRow` holds the comparison and the progress calculation, and the constructor calls it, so a freshly built row has exactly the values it has today. The interval stays half-open: a programme starting at the given instant is on air and one ending at it is not. At a 21:00 boundary exactly one of the two neighbouring rows is therefore current. A row that is off air keeps reporting 0 percent, including one that has just finished.

`SetTime` returns early when neither value differs, so most rows in a long guide raise nothing on a tick. When something does change, both values are assigned before either notification goes out, so a listener reacting to `IsNow` never reads a percentage that belongs to the previous moment. The setters stay private, so callers still cannot write these properties.

On the popup itself, `RefreshProgress` takes a time, moves every row to it and picks the first on-air row as `NowItem`. The choice is collected in a local and assigned once at the end, so `NowItem` goes straight from the old programme to the new one without passing through null. If the guide has a gap at that time, it becomes null, as a load would leave it. I make the method public and give it the time as a parameter, because that lets a test choose the clock instead of waiting for it.

Something has to call it, and the popup should do that itself rather than leave it to whoever hosts it. The `IsOpen` setter is the right trigger, because every way of opening goes through it, whether from a command or from a binding. Opening starts a loop that awaits `Task.Delay` for 30 seconds and then refreshes. I prefer this to a timer from a UI framework: it adds no dependency, and the await resumes on the context that opened the popup, which in the running application is probably the UI thread.

Closing and reopening inside one interval needs care. With only the open flag to check, the first loop would wake, find the popup open again and carry on beside the second. Each loop therefore remembers the value of `_openCount` from its own start and stops when the popup is closed or a later opening has raised the count. A closed popup can keep one sleeping delay for up to 30 seconds, which does nothing on waking, so I don't think a cancellation token earns its place here.

With these rules the example comes out right. At 20:45 a refresh gives the first row 75 percent. At 21:05 that row is off air with 0 percent, the second is on air with 8 percent, since 300 of 3600 seconds rounds to that, and `NowItem` points to it. `LiveViewModel` creates the popup with the service alone and feeds it through `SetChannel`, so it needs no change.

Tests should pin down the values above by loading a guide built around the present time and calling `RefreshProgress` with chosen instants: mid-programme, exactly on a boundary, and in a gap where `NowItem` must be null. Another should count notifications and expect none from a row whose values do not move. It is also worth asserting that a refresh makes no call on the guide service.

@@ -3,9 +3,9 @@
  * display name and resolves them through the EPG service, and the toggle command loads the guide
  * before it opens the popup. Load24hAsync queries the service for the next 24 hours, then a wider
  * window, then the raw requested id in both windows, and stops at the first non-empty result. Each
- * program becomes an EpgRow whose on-air flag and progress are fixed against one shared timestamp,
- * and the first on-air row becomes NowItem. Status reports which id and window produced the list,
- * and Error carries any exception message.
+ * program becomes an EpgRow whose on-air flag and progress are set against one shared timestamp,
+ * and the first on-air row becomes NowItem; an open popup keeps both in step with the clock.
+ * Status reports which id and window produced the list, and Error carries any exception message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +27,12 @@
         private readonly IEpgService _epg;
         private bool _isOpen;
 
+        // How often an open popup brings its rows up to the current time.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
+
+        // Counts openings, so a loop left over from an earlier one can tell it is outdated.
+        private int _openCount;
+
         /// <summary>
         /// Holds the rows of the latest load, ordered by start time. Every Load24hAsync call clears
         /// it first, so a failed or empty load leaves it empty.
@@ -119,12 +125,13 @@
                 if (_isOpen == value) return;
                 _isOpen = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// The earliest-starting row whose time span contains the load timestamp, or null when no
-        /// row does; each load resets it to null.
+                if (_isOpen) _ = TrackProgressAsync();
+            }
+        }
+
+        /// <summary>
+        /// The earliest-starting row whose time span contains the time of the load or of the latest
+        /// refresh, or null when no row does; each load resets it to null.
         /// </summary>
         public EpgRow NowItem
         {
@@ -300,8 +307,40 @@
         }
 
         /// <summary>
-        /// Wraps one program with values computed once at construction. IsNow and ProgressPercent
-        /// do not move as time passes; only a reload refreshes them.
+        /// Refreshes the rows at a fixed interval until the popup closes or is opened anew. Each
+        /// wait resumes on the context that opened the popup.
+        /// </summary>
+        private async Task TrackProgressAsync()
+        {
+            var opening = ++_openCount;
+
+            while (true)
+            {
+                await Task.Delay(ProgressInterval);
+                if (!_isOpen || opening != _openCount) return;
+                RefreshProgress(DateTimeOffset.Now);
+            }
+        }
+
+        /// <summary>
+        /// Moves the loaded rows and NowItem to the given time without querying the service.
+        /// </summary>
+        public void RefreshProgress(DateTimeOffset now)
+        {
+            EpgRow current = null;
+            foreach (var row in Items24h)
+            {
+                row.SetTime(now);
+                if (row.IsNow && current == null)
+                    current = row;
+            }
+
+            NowItem = current;
+        }
+
+        /// <summary>
+        /// Wraps one program. IsNow and ProgressPercent hold for the time last passed to SetTime,
+        /// which the constructor calls first.
         /// </summary>
         public sealed class EpgRow : ViewModelBase  
         {
@@ -310,18 +349,29 @@
             public EpgRow(EpgProgram p, DateTimeOffset now)
             {
                 Program = p;
+                SetTime(now);
+            }
+
+            internal void SetTime(DateTimeOffset now)
+            {
                 // Uses a half-open interval: a program starting exactly at now is on air, and one
                 // ending exactly at now is not.
-                IsNow = p.Start <= now && now < p.Stop;
-                ProgressPercent = IsNow ? CalcProgressPercent(p, now) : 0;
+                var isNow = Program.Start <= now && now < Program.Stop;
+                var progress = isNow ? CalcProgressPercent(Program, now) : 0;
+                if (isNow == IsNow && progress == ProgressPercent) return;
+
+                IsNow = isNow;
+                ProgressPercent = progress;
+                OnPropertyChanged(nameof(IsNow));
+                OnPropertyChanged(nameof(ProgressPercent));
             }
 
             public string Title => Program.Title ?? "";
             public string Description => (Program.Description ?? "").Trim();
             public DateTimeOffset Start => Program.Start;
             public DateTimeOffset Stop => Program.Stop;
-            public bool IsNow { get; }
-            public int ProgressPercent { get; }
+            public bool IsNow { get; private set; }
+            public int ProgressPercent { get; private set; }
 
             /// <summary>
             /// Returns the elapsed fraction of the program, clamped to 0..1 and rounded to a whole
